The chosen Hive database is not linked to the metastore it was read from. If a user picks a database and then points the connection at another host, port or metastore database, the old choice stays, passes the required-fields check and goes into the connection and its title, though the new metastore may not contain it. Such a choice should be rejected with a message naming the metastore it came from, and kept out of the row and title. A changed metastore name should flag it immediately; host and port changes at the required-fields check at the latest. Restoring the old values should make it valid again.

The control holds the chosen Hive database only as the EditValue of hiveDatabaseButtonEdit. SelectedHiveDatabase casts that value to HiveDatabaseInfo and returns it, and its comment says callers take the catalog and database names from it. Nothing beside it records which metastore the list came from. Once a value is in the editor, it counts as the selection whatever the connection fields say afterwards.

The validation has the same gap. ValidateHiveDatabase hands the editor to ValidateFields.ValidateEdit with the label "database" and the empty-value flag, so the only question this control puts is whether the field holds something. ValidatePanelRequiredFields adds that answer to the base result for a full check. A database read from one metastore and left standing beside the address of another therefore gets through, and the user probably learns of the mismatch only when an import fails or documents the wrong thing.

Take host db1, port 5432, metastore database metastore, and a pick of catalog hive and database sales. The user then changes the metastore database to metastore_test. Today SelectedHiveDatabase still gives hive and sales, the title is "hive.sales@HiveMetastore", and the required-fields check has no objection to the Hive field. With the new behaviour SelectedHiveDatabase gives null, the title becomes ".@HiveMetastore", and ValidateHiveDatabase returns false with a message that names "metastore" on db1:5432.

The simplest cure would be to empty the editor whenever a connection field changes. I don't want that, because the metastore name can be typed, and one wrong keystroke would throw away a good choice that takes a round trip to the server to make again. Comparing is kinder: I remember where the choice came from and ask, whenever it matters, whether the panel still points there. If the user types the old name back, the selection is valid again without another pick.

What identifies a metastore here is host, port and metastore database name. I leave login, password and SSL mode out, since they decide how the server is reached and not which metastore is read; rotating a password should not force a new choice. Host names compare without regard to case, so changing db1 to DB1 keeps the selection valid. PostgreSQL database names can differ by case alone, so that part compares exactly, and Metastore is not the same as metastore.

I keep these three values in a small private class with a comparison and a description for the message. The port goes in as text through string interpolation, which works whether the property is a plain or a nullable number and avoids a parsing rule of my own. The class stays private because no other control needs the idea of a Hive choice belonging to a metastore.

SelectedHiveDatabase is the right place to withhold an outdated choice, because the title already reads it and, by its comment, so do the callers that pass the names on. They need no separate condition. The raw editor value moves to a second property, since the outdated test itself has to look at what is displayed. Null is already a supported result there: it is what the property gives before anything is picked.

An existing connection needs care while it loads. ReadPanelValues fills the metastore name and then assigns a HiveDatabaseInfo, and the base class probably sets the host and port around the same time. If I recorded the metastore too early, a later default could make a saved connection look outdated as soon as it opens. So ReadPanelValues resets the record to null, which means that the selection is not tied yet and counts as current, and SetParameters ties it after the base call returns. It does so only when the record is null, so a call that does not reload the values cannot approve a selection that is already outdated.

ReadPanelValues also always assigns a HiveDatabaseInfo, even when Param3 and Param4 are null. A new connection may therefore carry an object with no names in it. That must not be reported as coming from another metastore once the user fills in the host, so the outdated test requires a non-empty DatabaseName. A nameless value goes on to ValidateEdit exactly as before.

In the button handler I take the metastore location next to SetNewDBRowValues, so it describes the same panel state as the row that the list is read through. The assignment order matters when the grid returns: setting EditValue raises EditValueChanged, which validates, so the new location has to be stored first or a fresh choice would be measured against the old metastore. I also validate once explicitly afterwards. If the editor treats the new value as equal to the old one, say hive.sales in both metastores, it may not raise the event, and the warning would stay on a correct choice.

The paths that end without a choice keep their results. If listing or connecting fails before the grid returns, neither the editor nor the recorded location moves, so an outdated choice stays outdated. Whatever the grid returns is still assigned as it is today, including null. I see no reason to alter what a cancelled grid does as part of this.

For immediate feedback I subscribe to EditValueChanged of postgreSqlDatabaseButtonEdit, in the method that builds the Hive editor, so the subscription follows the editor's own. The handler does nothing when no database is displayed; otherwise typing a metastore name could clear a required-field error that is rightly showing. Host and port reach this control as ProvidedPostgreSqlHost and ProvidedPostgresPort, so I compare them when validation runs and do not hook their editors. The full required-fields check catches them at the latest.

The message goes through addDBErrorProvider on the Hive editor, the same provider that ValidateEdit receives, so it appears where the user already looks for field errors. When the choice fits again, ValidateHiveDatabase falls through to ValidateEdit, which probably clears the error for a filled field, as a pick after a required-field error already needs it to. That is worth confirming by hand. List requests still skip the Hive check, so an outdated choice cannot block the pick that would replace it.

Tests should pin down the example above: after the metastore name changes, full validation is false and the title is ".@HiveMetastore"; after it is restored, validation is true and the title is "hive.sales@HiveMetastore" again. Separate cases should change only the port, only the case of the host, and only the password, expecting a rejection for the first alone. Opening a saved connection and validating it untouched must succeed, because a false alarm there would be worse than the gap being closed. A last case should pick the same catalog and database names from a second metastore and expect no remaining error.

@@ -5,7 +5,10 @@
  * HiveDatabaseInfo rather than typed text. Picking a database runs a chain of steps: check the
  * required fields, rebuild a HiveDatabaseRow, validate it, read the Hive databases from the
  * metastore, test the connection, then show a grid for the choice. The row keeps the metastore
- * database name in Param2 and the catalog and database names in Param3 and Param4.
+ * database name in Param2 and the catalog and database names in Param3 and Param4. The choice is
+ * tied to the metastore it was read from: once the host, port or metastore database differs, it
+ * counts as outdated, is withheld from the row and the title, and fails validation until the old
+ * values are restored or a database is picked again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +33,45 @@
 
         private DevExpress.XtraLayout.LayoutControlItem hiveDatabaseLayoutControlItem;
 
+        /// <summary>
+        /// The metastore that the displayed Hive database was read from. Null while saved values
+        /// are being loaded; the displayed database then counts as current.
+        /// </summary>
+        private MetastoreLocation hiveDatabaseMetastore;
+
+        /// <summary>
+        /// Tells one metastore from another. Login, password and SSL mode are left out on purpose:
+        /// they change how the metastore is reached, not which one it is.
+        /// </summary>
+        private class MetastoreLocation
+        {
+            private readonly string host;
+
+            private readonly string port;
+
+            private readonly string databaseName;
+
+            public MetastoreLocation(string host, string port, string databaseName)
+            {
+                this.host = host;
+                this.port = port;
+                this.databaseName = databaseName;
+            }
+
+            public bool IsSameAs(MetastoreLocation other)
+            {
+                // Host names ignore case, while PostgreSQL database names can differ by case only.
+                return string.Equals(host, other.host, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(port, other.port, System.StringComparison.Ordinal)
+                    && string.Equals(databaseName, other.databaseName, System.StringComparison.Ordinal);
+            }
+
+            public string GetDescription()
+            {
+                return $"\"{databaseName}\" on {host}:{port}";
+            }
+        }
+
         protected override PanelTypeEnum.PanelType PanelType => PanelTypeEnum.PanelType.HiveMetastorePostgreSQL;
 
         /// <summary>
@@ -43,10 +85,34 @@
         }
 
         /// <summary>
-        /// Yields null if the editor has not been created yet or holds no HiveDatabaseInfo; callers
-        /// then pass null catalog and database names.
-        /// </summary>
-        HiveDatabaseInfo SelectedHiveDatabase => ((DevExpress.XtraEditors.BaseEdit)hiveDatabaseButtonEdit)?.EditValue as HiveDatabaseInfo;
+        /// Yields null if the editor has not been created yet, holds no HiveDatabaseInfo or holds
+        /// one read from another metastore; callers then pass null catalog and database names.
+        /// </summary>
+        HiveDatabaseInfo SelectedHiveDatabase => IsHiveDatabaseOutdated ? null : DisplayedHiveDatabase;
+
+        /// <summary>
+        /// What the editor holds, whether or not it still fits the metastore fields.
+        /// </summary>
+        private HiveDatabaseInfo DisplayedHiveDatabase => ((DevExpress.XtraEditors.BaseEdit)hiveDatabaseButtonEdit)?.EditValue as HiveDatabaseInfo;
+
+        /// <summary>
+        /// False also for a HiveDatabaseInfo without a name, which ReadPanelValues assigns when the
+        /// row has no Hive database.
+        /// </summary>
+        private bool HasDisplayedHiveDatabase => !string.IsNullOrEmpty(DisplayedHiveDatabase?.DatabaseName);
+
+        /// <summary>
+        /// True when the panel points at a different metastore than the one the displayed database
+        /// was read from.
+        /// </summary>
+        private bool IsHiveDatabaseOutdated => HasDisplayedHiveDatabase
+                                               && hiveDatabaseMetastore != null
+                                               && !hiveDatabaseMetastore.IsSameAs(GetCurrentMetastore());
+
+        private MetastoreLocation GetCurrentMetastore()
+        {
+            return new MetastoreLocation(ProvidedPostgreSqlHost, $"{ProvidedPostgresPort}", postgreSqlDatabaseButtonEdit.Text);
+        }
 
         protected override void SetPanelNewDBRowValues(bool forGettingDatabasesList = false)
         {
@@ -80,10 +146,20 @@
             SetHiveDatabaseControlPosition();
 
             base.SetParameters(databaseId, isCopyingConnection, isExporting);
+
+            // ReadPanelValues leaves the loaded database untied, so it is tied here, once all
+            // connection fields have their final values. If nothing was reloaded, the existing
+            // tie is kept so that an outdated selection does not become valid.
+            if (hiveDatabaseMetastore == null)
+                hiveDatabaseMetastore = GetCurrentMetastore();
         }
 
         protected override void ReadPanelValues()
         {
+            // The fields are filled one by one, so no comparison with the metastore makes sense
+            // until SetParameters ties the loaded database to it.
+            hiveDatabaseMetastore = null;
+
             base.ReadPanelValues();
 
             // Restores the metastore database name and rebuilds the selection from Param3 and
@@ -124,6 +200,8 @@
             this.hiveDatabaseButtonEdit.Size = new System.Drawing.Size(309, 22);
             this.hiveDatabaseButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.hiveDatabaseButtonEdit_ButtonClick);
             this.hiveDatabaseButtonEdit.EditValueChanged += new System.EventHandler(this.hiveDatabaseButtonEdit_EditValueChanged);
+            // Subscribed here because this method runs only once per control.
+            this.postgreSqlDatabaseButtonEdit.EditValueChanged += new System.EventHandler(this.metastoreDatabaseButtonEdit_EditValueChanged);
 
             // Copies sizes and text metrics from the metastore database item so the two rows line
             // up.
@@ -158,6 +236,9 @@
 
             CommonFunctionsDatabase.SetWaitFormVisibility(SplashScreenManager);
 
+            // Taken together with the row, so that the choice is tied to the metastore its list is
+            // read from.
+            MetastoreLocation metastore = GetCurrentMetastore();
             SetNewDBRowValues(false);
 
             // On failure, both the selection and the row's catalog and database names are cleared.
@@ -186,9 +267,16 @@
                 if (connectionResult.Exception != null)
                     throw connectionResult.Exception;
 
+                object chosenHiveDatabase = GridForm.ShowForValue(hiveDatabases, "Databases list", this);
+
                 // The chosen row becomes EditValue, which triggers validation through
-                // EditValueChanged.
-                edit.EditValue = GridForm.ShowForValue(hiveDatabases, "Databases list", this);
+                // EditValueChanged, so its metastore has to be recorded first.
+                hiveDatabaseMetastore = metastore;
+                edit.EditValue = chosenHiveDatabase;
+
+                // EditValueChanged may not be raised when the same names are picked from another
+                // metastore, and the outdated mark would then stay.
+                ValidateHiveDatabase(true);
             }
             catch (System.Exception ex)
             {
@@ -208,7 +296,8 @@
         protected override string GetPanelDocumentationTitle()
         {
             // Catalog "hive" and database "sales" give "hive.sales@HiveMetastore"; with no
-            // selection, the nulls concatenate as empty, giving ".@HiveMetastore".
+            // selection, or one read from another metastore, the nulls concatenate as empty,
+            // giving ".@HiveMetastore".
             return SelectedHiveDatabase?.CatalogName + "." + SelectedHiveDatabase?.DatabaseName + "@HiveMetastore";
         }
 
@@ -219,8 +308,25 @@
             ValidateHiveDatabase(true);
         }
 
+        private void metastoreDatabaseButtonEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Marks the displayed database as outdated, or clears the mark when the old name is
+            // restored. With nothing displayed, a required-field error has to stay as it is.
+            if (HasDisplayedHiveDatabase)
+                ValidateHiveDatabase(true);
+        }
+
         private bool ValidateHiveDatabase(bool acceptEmptyValue = false)
         {
+            // An outdated selection fails even where an empty one is accepted. The editor keeps
+            // it, so restoring the metastore fields makes it valid again.
+            if (IsHiveDatabaseOutdated)
+            {
+                addDBErrorProvider.SetError(hiveDatabaseButtonEdit,
+                    $"This database was selected from metastore {hiveDatabaseMetastore.GetDescription()}. Select a database from the current metastore.");
+                return false;
+            }
+
             // The default of false is what the required-fields check uses, so an empty selection
             // fails there.
             return ValidateFields.ValidateEdit(hiveDatabaseButtonEdit, addDBErrorProvider, "database", acceptEmptyValue);
@@ -230,8 +336,9 @@
                                                             bool testForGettingPerspectiveList = false)
         {
             var result = base.ValidatePanelRequiredFields(testForGettingDatabasesList, testForGettingWarehousesList, testForGettingPerspectiveList);
-            // The Hive database is required only for full validation, not when listing databases
-            // or perspectives.
+            // The Hive database is required, and has to come from the current metastore, only for
+            // full validation, not when listing databases or perspectives. Changes of host and
+            // port are noticed here at the latest.
             if (!testForGettingPerspectiveList && !testForGettingDatabasesList)
                 result &= ValidateHiveDatabase();
             return result;
